When the holo gate particle is told to face the center, nothing shows which point that center is, and nothing is reported when the particle sits on that very point. In that case the facing direction is a zero vector, and the gate may simply look wrong with no hint why. Loading the events also drops an earlier facing choice silently. In debug builds I want output that names the center and the emitter position, says once when the direction collapses and once when it recovers, and mentions the dropped facing. What gets drawn must not change, and release builds must stay quiet.

UpdateParticleToFaceCenter takes the midpoint of InitialProperties.PositionMin and PositionMax, subtracts the particle's position and assigns the result straight to Normal. Nothing looks at that result. If the particle is at the midpoint, the subtraction gives a vector of zero length, which points nowhere. What the quad does with such a normal is up to the library, so I make no claim about it, but it is probably not what someone asking for a gate facing the center expects.

Two example inputs show it. With a midpoint of (0, 0, 0) and a particle at (0, 0, -500), the present line assigns (0, 0, 500), which is a usable direction. With the same midpoint and a particle at (0, 0, 0), it assigns (0, 0, 0) without a word. Under the new lines both assignments are identical, but the second one also writes a message with the particle position and the center. If the particle later moves to (0, 0, -500), a second message says that the direction is usable again.

The events matter as well. LoadEvents calls RemoveAllEvents and then registers only UpdateParticlePositionAccordingToEmitter, so a facing event added beforehand is gone afterwards. That is reasonable for a reset, but a caller who picks a facing first and loads second gets no sign of it. I write a message there saying that a facing chosen earlier must be chosen again, together with the emitter position. I word it as "any facing" because this code does not track whether one was chosen, and tracking it only for a message would mean touching every facing function.

The update runs for the particle over and over, so a plain message on each pass would flood the output and hide the useful line. I keep one flag and write only when the state changes, on the way in and on the way out. MakeParticlesFaceTheCenter clears the flag and names the center and the emitter position, so choosing the facing again while the particle still sits on the center gives a fresh report instead of silence.

I could replace a zero direction with some default, or skip the assignment. Both would change what is drawn, and the right substitute is a design decision this code does not answer. Throwing would be worse, since a gate placed on its own center might be harmless in some scene. So the normal is still assigned exactly as computed, and the diagnostics only observe it. The midpoint moves into GetFacingCenter so that the message and the calculation cannot disagree about the point.

For output I use Debug.WriteLine behind methods marked Conditional("DEBUG"). In a release build the calls disappear along with the evaluation of their arguments, so no strings are formatted during play. The class is serializable, so the flag is marked NonSerialized: it only serves the debug output and has no place in stored data. The program holds this system as a private field and creates it with the game object; no constructor or public signature changes, so that keeps working.

The check compares the squared length with 0.0001, which means a distance below 0.01 units counts as being on the center. An exact comparison with zero would miss a particle that is off by a rounding error. A particle hovering right at that distance could alternate between the two messages, which I accept for debug output. A position containing NaN fails the comparison and is not reported as being on the center. The flag belongs to the system rather than the particle, so it describes a single particle; should several ever be alive, the messages could alternate between them.

A test should listen to the debug output and step the update with a particle on the center several times, expecting exactly one message, then move it away and expect exactly one more. It should also check that Normal is (0, 0, 0) in the first case and (0, 0, 500) in the second, and that calling MakeParticlesFaceTheCenter again lets the collapse be reported anew. It still has to be checked whether the program ever places a gate at the midpoint in practice; the messages are meant to answer that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,7 +33,9 @@
         {
             this.ParticleInitializationFunction = InitializeParticleBoostgateHoloGate;
 
+            // Removing all events also drops any facing event added earlier, so mention it in the debug output.
             this.ParticleEvents.RemoveAllEvents();
+            WriteDiagnostic(string.Format("LoadEvents removed all particle events, any facing chosen earlier must be chosen again. Emitter at {0}.", this.Emitter.PositionData.Position));
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAccordingToEmitter);
 
             // Setup the emitter to only create particles at the center.
@@ -107,9 +110,44 @@
             this.InitializeParticleUsingInitialProperties(cParticle);
         }
 
+        // True while the particle sits on the center it should face. Only serves the debug output.
+        [NonSerialized]
+        private bool mbParticleIsAtFacingCenter;
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string sMessage)
+        {
+            Debug.WriteLine("BoostgateHoloGateParticleSystem: " + sMessage);
+        }
+
+        /// <summary>
+        /// Reports when the direction to the center collapses to zero and when it is usable again, not on every update.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFacingCenterNormal(Vector3 sPosition, Vector3 sNormal)
+        {
+            bool bIsAtCenter = sNormal.LengthSquared() < 0.0001f;
+            if (bIsAtCenter == mbParticleIsAtFacingCenter)
+                return;
+
+            mbParticleIsAtFacingCenter = bIsAtCenter;
+            if (bIsAtCenter)
+                WriteDiagnostic(string.Format("Particle at {0} sits on the center {1} it should face, its normal has no direction.", sPosition, GetFacingCenter()));
+            else
+                WriteDiagnostic(string.Format("Particle at {0} has left the center {1}, its normal is usable again.", sPosition, GetFacingCenter()));
+        }
+
+        private Vector3 GetFacingCenter()
+        {
+            return Vector3.Lerp(this.InitialProperties.PositionMin, this.InitialProperties.PositionMax, 0.5f);
+        }
+
         protected void UpdateParticleToFaceCenter(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
         {
-            (cParticle as DefaultQuadParticle).Normal = Vector3.Lerp(this.InitialProperties.PositionMin, this.InitialProperties.PositionMax, 0.5f) - (cParticle as DPSFDefaultBaseParticle).Position;
+            Vector3 sPosition = (cParticle as DPSFDefaultBaseParticle).Position;
+            Vector3 sNormal = GetFacingCenter() - sPosition;
+            ReportFacingCenterNormal(sPosition, sNormal);
+            (cParticle as DefaultQuadParticle).Normal = sNormal;
         }
 
         protected void UpdateParticlePositionAccordingToEmitter(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
@@ -145,6 +183,10 @@
 
             // The event that will make the particles face the normal direction specified.
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleToFaceCenter, 100, 1);
+
+            // Start over, so that a particle that already sits on the center is reported again.
+            mbParticleIsAtFacingCenter = false;
+            WriteDiagnostic(string.Format("Particles now face the center {0}. Emitter at {1}.", GetFacingCenter(), this.Emitter.PositionData.Position));
         }
         #endregion
         //=====================================================================================================
